Saving a link on the admin form fails with an unhandled error when the sort order is blank, not a number, or too large. The administrator should instead get a message about the sort order and stay on the form, with nothing saved.

Save_Click sets LInfo.sequence with Convert.ToInt32(sequence.Text), which takes whatever text was posted. That call throws FormatException for an empty or non-numeric string and OverflowException for digits that do not fit an int. Nothing around it catches either, so a simple typing slip becomes a server error instead of something the administrator can correct. The page may well have client-side validation, but the handler cannot rely on it: a digits-only check, for example, would let an oversized number through.

I want the number settled first, before the type is read or a LinkInfo is built. int.TryParse fits: with no extra arguments it accepts the same integer format under the same culture as the present conversion, so values that save today still produce the same number. Negative numbers and surrounding spaces stay acceptable. Catching the two exceptions around the conversion would also work, but it is clumsier for input that is expected to be wrong now and then. Silently falling back to 0 would be worse, because the link would be stored with an order nobody chose.

On failure the handler registers a startup script that shows a message, puts the focus on the sequence box and returns. I avoid sending the administrator to another page, since the point is to fix one field and press save again. Text boxes carry their posted values through a postback, so the other text entries should still be there.

With "5", both the present and the new code assign 5. With "abc", the conversion throws today; afterwards TryParse returns false, the message appears and no LinkInfo is created. "99999999999" goes the same way, from OverflowException to the message. A test should pin down those cases plus an empty box and "-1", checking that the rejected ones neither add nor update a link and that "-1" is still accepted.

@@ -107,14 +107,28 @@
         /// <param name="e"></param>
         protected void Save_Click(object sender, System.EventArgs e)
         {
+            int order;
+            // Checked before anything is built or saved. Blank, non-numeric and out-of-range text
+            // all end here, and the form is shown again so the value can be corrected.
+            if (!int.TryParse(sequence.Text, out order))
+            {
+                ClientScript.RegisterStartupScript(
+                    this.GetType(),
+                    "InvalidSequence",
+                    "alert('排序必须是有效的整数，请重新输入！');",
+                    true);
+                sequence.Focus();
+                return;
+            }
+
             int type = Convert.ToInt32(Type.SelectedValue);
             TalleLor.Model.LinkInfo LInfo = new TalleLor.Model.LinkInfo();
             LInfo.Title = LinkTitle.Text;
             // For a text link Name repeats the title. For a logo link it holds the uploaded image
             // from Logo.
             LInfo.Name = type == 0 ? LinkTitle.Text : Logo.Text;
-            // Convert.ToInt32 throws on a non-numeric sequence.
-            LInfo.sequence = Convert.ToInt32(sequence.Text);
+            // Already parsed at the top of this method.
+            LInfo.sequence = order;
             LInfo.location = Location.Checked == true ? 1 : 0;
             LInfo.Type = type;
             LInfo.URL = Url.Text;
